Code that hosts this toolbar panel can only put it into single add. The panel always opens that way, and the only switch offered from code goes back to it. A host that wants to open in, or move to, multi, space or branch add has no means to do so, and only the single button has a bound selection.

Let hosts choose the opening adding mode and change it later, never to one whose button is hidden. Bound selection should follow every mode change, clicks included. Hiding the space or branch button while its mode is active should return the panel to single add.

The panel keeps its mode in the private int editMode, which starts as AddingMode.AddSingle, and the constructor sets IsSelectedAddSingle to true beside it. Those two facts together are the opening state, and no constructor argument influences either. A host can decide whether the space and branch buttons appear, but not that the panel should begin on one of them.

After construction, the way from code into a mode is ResetToAddSingle. It sets IsSelectedAddSingle and then calls ButtonClicked with the id of single add. A host could call ButtonClicked itself with another id, and editMode would follow, but nothing would tell the view which button is now selected, because single add is the only mode with a bound selection flag. So the need has two halves: a way to ask for a mode, and a way for the view to show the answer.

The second half has a weakness of its own. The click handler stores bid in editMode and raises AddRemoveChanged, and it never touches IsSelectedAddSingle. Unless a two-way binding writes the flag back, it stays true after the user has moved to another mode. If I add flags for the other three modes and leave the handler alone, they inherit the same drift, and a later request from code may set a flag that already holds the wanted value and change nothing on screen.

I therefore derive all four flags from the stored mode in one place, UpdateSelectionFlags, and call it in the handler straight after editMode is assigned. It runs before AddRemoveChanged, so a callback that reads the flags sees the new state, just as it already sees the new mode. The branch that raises RemoveAll is left as it is, since that branch keeps the mode and has no selection to move.

Take a click with id 14, the remove mode, on a freshly built panel. Under the present lines editMode goes from 11 to 14 and the handler leaves IsSelectedAddSingle at true. Under the new lines editMode also becomes 14, but all four adding flags are false by the time AddRemoveChanged fires. If the buttons write their state back through the binding, which is probable, the flags are already false and the assignment is harmless.

For switching from code I add SelectAddingMode, which takes the existing AddingMode enum and goes through ButtonClicked. The alternative is to write editMode directly and raise the callback there, but that creates a second route which can drift from the first. With the click route, a host gets the same notification for a request from code as for a click. I know that hosts hang a pick reset on AddRemoveChanged, so skipping that notification would leave a pick running for the old mode.

Not every request makes sense. Space and branch add depend on ShowSpaceButton and ShowBranchButton, and putting the panel in a mode whose button the user cannot see leaves no visible sign of where they are. SelectAddingMode returns false in that case and changes nothing, without raising the callback. AddingMode.None gets the same answer, because it is not a way of adding. I prefer a bool to an exception here, since a hidden option is an ordinary state of the panel and the host may simply want to carry on.

For the opening mode I add a constructor with one more parameter and let the present nine-argument one delegate to it with AddingMode.AddSingle. An optional parameter on the existing constructor would be shorter, but it would alter that constructor's compiled signature, and derived panels chain to constructors of this class. A separate overload leaves every existing call resolving as it does now and opening in single add.

The opening mode is applied at the end of the constructor, after both visibility properties hold their values, because whether a mode is offered depends on them. It is stored directly and not clicked: no host can have attached AddRemoveChanged yet, so a click would announce nothing. If the requested mode is not offered, the panel opens in single add. A constructor has no result to report a refusal with, and single add is always available.

As an example, a host that passes true for showSpaceOption and asks for AddingMode.AddSpace gets a panel whose AddSpace is true and whose IsSelectedAddSpace is the only selection flag set. With false for showSpaceOption, the same request yields editMode 11 and IsSelectedAddSingle true, which is what every panel gives today whatever the host would like.

Visibility can also change afterwards. I know that one host assigns ShowSpaceButton on a panel it already holds, and once a panel may open in space add, that assignment can hide the button of the active mode. Today the setter only stores the value, so AddSpace would stay true with nothing on screen to show it. The new setter falls back to single add when the value is false and AddSpace holds, and the branch setter does the same for AddBranch. Each setter looks only at its own mode, so changing one option never disturbs the other.

That fallback goes through ResetToAddSingle, so AddRemoveChanged fires and the host learns of it. It does mean that assigning a visibility property can now raise a callback, but only when the active mode loses its button. During construction it cannot happen, because editMode is still 11 when both properties are assigned. A panel sitting in single add when its space option is turned off behaves as before.

ResetToAddSingle keeps its name and its effect: the mode becomes 11, IsSelectedAddSingle is true, and the callback fires even if single add was already current. It now simply asks SelectAddingMode for single add, which is never refused. One thing lies outside this class: the toolbar templates probably bind only the single button's selection today, so the other buttons need bindings to the three new flags before a switch from code is highlighted. That still has to be checked for each template.

Tests should pin the opening state for each offered mode and the fallback for a hidden one and for None. They should check that a refused SelectAddingMode leaves EditMode and the flags alone and raises nothing, and that an accepted one raises AddRemoveChanged once with the flags already updated. A click with id 14 should clear all four flags. Finally, hiding the space button should reset the panel from space add with one notification, and raise none from multi add.

@@ -3,8 +3,9 @@
  * and visibility properties for binding. The constructor assigns the inherited ButtonClicked
  * action, and every mode change goes through it. A button id below 15 is stored as the mode and
  * raises AddRemoveChanged. An id of 15 or more raises RemoveAll and leaves the mode unchanged. The
- * read-only flags compare the stored mode against the enum values and the remove constant, and
- * ResetToAddSingle drives the same click path.
+ * read-only flags compare the stored mode against the enum values and the remove constant.
+ * SelectAddingMode and ResetToAddSingle drive the same click path, and so does hiding the space or
+ * branch button while its mode is the current one.
  */
 using System;
 
@@ -44,17 +45,32 @@
         { }
 
         /// <summary>
-        /// Starts at 11, which matches IsSelectedAddSingle being set true in the constructor, so no
-        /// click is needed to reach the initial state.
+        /// Holds 11 until the constructor applies the requested initial mode. The constructor sets
+        /// the matching selection flag as well, so no click is needed to reach the initial state.
         /// </summary>
         private int editMode = (int)AddingMode.AddSingle;
 
+        /// <summary>
+        /// Opens the panel in single add.
+        /// </summary>
         public CRevDomesticWaterDeviceGroupEditPanelVM(String addDeviceTooltip, String addDevicesTooltip, 
             String addDevicesBySpaceTooltip, String addBySpaceLabel, String removeDeviceTooltip,
             String removeAllDevicesTooltip, String addByBranchToolTip, bool showSpaceOption, bool showBranchOption)
+            : this(addDeviceTooltip, addDevicesTooltip, addDevicesBySpaceTooltip, addBySpaceLabel,
+            removeDeviceTooltip, removeAllDevicesTooltip, addByBranchToolTip, showSpaceOption,
+            showBranchOption, AddingMode.AddSingle)
+        { }
+
+        /// <summary>
+        /// Opens the panel in initialMode. A mode that is not offered, such as AddSpace while
+        /// showSpaceOption is false, falls back to single add.
+        /// </summary>
+        public CRevDomesticWaterDeviceGroupEditPanelVM(String addDeviceTooltip, String addDevicesTooltip,
+            String addDevicesBySpaceTooltip, String addBySpaceLabel, String removeDeviceTooltip,
+            String removeAllDevicesTooltip, String addByBranchToolTip, bool showSpaceOption, bool showBranchOption,
+            AddingMode initialMode)
         {
             ShowSpaceButton = showSpaceOption;
-            IsSelectedAddSingle = true;
 
             // initializing all commands
             ButtonClicked = new Action<int>(bid =>
@@ -65,6 +81,7 @@
                 if (bid < RemoveAllMode)
                 {
                     editMode = bid;
+                    UpdateSelectionFlags();
                     AddRemoveChanged?.Invoke();
                 }
                 else
@@ -81,6 +98,11 @@
             RemoveAllDevicesToolTip = removeAllDevicesTooltip;
             AddByBranchToolTip = addByBranchToolTip;
             ShowBranchButton = showBranchOption;
+
+            // Both visibility options must be set before this check. No callback can be attached
+            // yet, so the mode is stored directly instead of going through ButtonClicked.
+            editMode = (int)(IsOffered(initialMode) ? initialMode : AddingMode.AddSingle);
+            UpdateSelectionFlags();
         }
 
         #region Public Properties
@@ -95,18 +117,51 @@
         public bool ShowSpaceButton
         {
             get { return PropertyValue(() => ShowSpaceButton); }
-            set { SetPropertyValue(() => ShowSpaceButton, value); }
+            set
+            {
+                SetPropertyValue(() => ShowSpaceButton, value);
+
+                // do not stay in a mode whose button is gone
+                if (!value && AddSpace)
+                {
+                    ResetToAddSingle();
+                }
+            }
         }
         public bool ShowBranchButton
         {
             get { return PropertyValue(() => ShowBranchButton); }
-            set { SetPropertyValue(() => ShowBranchButton, value); }
+            set
+            {
+                SetPropertyValue(() => ShowBranchButton, value);
+
+                // do not stay in a mode whose button is gone
+                if (!value && AddBranch)
+                {
+                    ResetToAddSingle();
+                }
+            }
         }
         public bool IsSelectedAddSingle
         {
             get { return PropertyValue(() => IsSelectedAddSingle); }
             set { SetPropertyValue(() => IsSelectedAddSingle, value); }
         }
+        public bool IsSelectedAddMulti
+        {
+            get { return PropertyValue(() => IsSelectedAddMulti); }
+            set { SetPropertyValue(() => IsSelectedAddMulti, value); }
+        }
+        public bool IsSelectedAddSpace
+        {
+            get { return PropertyValue(() => IsSelectedAddSpace); }
+            set { SetPropertyValue(() => IsSelectedAddSpace, value); }
+        }
+        public bool IsSelectedAddBranch
+        {
+            get { return PropertyValue(() => IsSelectedAddBranch); }
+            set { SetPropertyValue(() => IsSelectedAddBranch, value); }
+        }
         public string AddDeviceToolTip
         {
             get { return PropertyValue(() => AddDeviceToolTip); }
@@ -188,13 +243,30 @@
         #region Public Methods
 
         /// <summary>
-        /// Sets the bound selection first, then runs the click path so editMode becomes 11 and
-        /// AddRemoveChanged fires, just as for a user click.
+        /// Runs the click path so editMode becomes 11, IsSelectedAddSingle becomes true and
+        /// AddRemoveChanged fires, just as for a user click. Single add is always offered.
         /// </summary>
         public void ResetToAddSingle()
         {
-            IsSelectedAddSingle = true;
-            ButtonClicked((int)AddingMode.AddSingle);
+            SelectAddingMode(AddingMode.AddSingle);
+        }
+
+        /// <summary>
+        /// Switches to the given adding mode as if its button had been clicked, so the selection
+        /// flags are updated and AddRemoveChanged fires, even when the mode is already current.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, for None and for a mode whose button is hidden.
+        /// </returns>
+        public bool SelectAddingMode(AddingMode mode)
+        {
+            if (!IsOffered(mode))
+            {
+                return false;
+            }
+
+            ButtonClicked((int)mode);
+            return true;
         }
 
         #endregion
@@ -204,6 +276,42 @@
         public override string OptionTemplateName()
         {
             return "DomesticGroupEditPanel";
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Single and multi add are always offered, space and branch add only while their buttons
+        /// are shown.
+        /// </summary>
+        private bool IsOffered(AddingMode mode)
+        {
+            switch (mode)
+            {
+                case AddingMode.AddSingle:
+                case AddingMode.AddMulti:
+                    return true;
+                case AddingMode.AddSpace:
+                    return ShowSpaceButton;
+                case AddingMode.AddBranch:
+                    return ShowBranchButton;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the bound selection in line with editMode. All four flags are false in the
+        /// remove mode (14).
+        /// </summary>
+        private void UpdateSelectionFlags()
+        {
+            IsSelectedAddSingle = AddSingle;
+            IsSelectedAddMulti = AddMulti;
+            IsSelectedAddSpace = AddSpace;
+            IsSelectedAddBranch = AddBranch;
         }
 
         #endregion
